The director selection dialogue puts each message on screen whole the moment it is set, so nothing paces the reader, and a hasty tap replaces a message that has barely been read. I want an optional typed-out presentation, with a speed in characters per second that can be set in the inspector. It has to run while the game is paused. A tap during typing should complete the current message, and the next tap should move on. The blank padding in the messages must not cost time or a tap. With no speed set, everything behaves as today, and the first tap still marks the dialogue as seen.

Today the dialogue has only one state per message: fully shown. OnGUI passes message straight to GUI.Label, so whatever Start or Update last assigned appears complete in the next drawn frame. Every release that reaches the bottom of the input block raises messege_cnt by one, and nothing there asks whether the text has been up long enough to read. A release shortly after the first message appears swaps it for the next one, and there is no way back.

The need is therefore a second state, in which a message is partly shown, and a rule for what a release means in that state. The usual convention for such dialogue fits well: the first release completes the text and the following one advances. That protects the reader from skipping by accident and still lets an impatient player move quickly, at two taps per message at most.

The clock matters most here. The header comment says this dialogue runs while time-scaled game time is paused, so a reveal driven by Time.deltaTime would never progress. I measure from Time.realtimeSinceStartup instead. Recording the moment a message starts and deriving the visible part from the elapsed time is simpler than accumulating per-frame steps. It also means that a long frame before Start, such as one spent loading the scene, is not charged to the first message.

The messages themselves hold a trap. The first one is 7 characters, then 10 ideographic spaces, a line break, 17 more characters and another 10 ideographic spaces, 45 in all. If every character cost the same, at 10 characters per second the last full second would type nothing but blanks. The text would look finished, yet a release would only complete the invisible tail, and the player would see a tap do nothing. So I let whitespace pass free of charge. char.IsWhiteSpace accepts both the ideographic space and the line break, which leaves the stored strings untouched.

Take that first message with a speed of 10. Under the present code the label shows all 45 characters at any moment. Under the new code, half a second after Start the budget is 5 and the label shows 監督選択を. At 0.75 seconds the budget is 7.5, so the seven characters of the first line are visible along with the padding and the line break, and the remaining 0.5 is not enough for チ. By 2.5 seconds the budget of 25 covers all 24 visible characters, and the trailing blanks come with them, so the message counts as complete.

Now a release at half a second. At present it moves straight on to 監督はチームの柱だ。 and messege_cnt becomes 1. With the speed at 10, VisibleMessage returns something different from message, so the release sets revealAll, leaves messege_cnt at 0 and returns. The whole first message is then drawn, and the next release takes the old path to the second one. With the speed left at 0, VisibleMessage returns message itself, the comparison finds no difference, and that same early release advances exactly as it does now.

The early return sits after the PlayerPrefs write, on purpose. The existing comment promises that the first release marks the dialogue as seen, and I want that to hold even when that release merely completes the text. The consequence is that the release which finally leaves the first message writes the same value again, which is harmless. The key and the value stay as they are. IventCont has a static string with the same name as the key, and other code probably reads the saved mark, so this is not something to shift.

I considered revealing by swapping ever longer pieces into message itself. That would leave OnGUI alone, but message is public and static, so anything reading it would start to see fragments. Keeping message whole and cutting only what is drawn avoids that. Working the visible part out from the current message on each call also means no stored index can run past the end if other code assigns a shorter text. The speaker name stays whole from the start, since typing it out would only delay knowing who is talking.

The default has to be 0. A public field on a component already placed in a scene takes its initialiser when the scene holds no saved value for it, so existing setups keep showing messages whole until someone chooses a speed. Treating negative values like 0 means a slip in the inspector cannot leave the text hidden.

Two comments would become false or incomplete. The header says the next text comes in on each release and that the current texts are drawn every frame, so it needs the typed-out case. The note above the counter speaks of the third release, which now has to mean the third one that gets as far as the counter. The reveal restarts right after the counter goes up, in the same block that has just set the new text, so no frame can draw the new message with the old timing.

A test should pin down four things. With speed 0, three releases should walk through the dialogue as before. With a positive speed, a release in mid-message should keep messege_cnt and show the full text, and the following one should advance. The first message should count as complete once its 24 visible characters are paid for, with the padding adding nothing. Finally, the reveal should progress while Time.timeScale is 0, since that is the condition this dialogue lives in.

@@ -1,8 +1,9 @@
 /*
  * Shows a short scripted dialogue while time-scaled game time is paused, stepping one message per
  * click or tap. Start sets the first speaker, message and counter. Update advances messege_cnt and
- * swaps in the next text on each release. OnGUI draws the window while the counter is at most 2
- * and draws the current texts every frame.
+ * swaps in the next text on each release. With revealSpeed above 0 a message is typed out, and a
+ * release that comes before its last character only completes it. OnGUI draws the window while the
+ * counter is at most 2 and draws the speaker and the visible part of the message every frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public Texture2D messagewindow;
 	public float resizeWidth;
 	public float resizeHeight;
+
+	// Characters typed out per second. 0 or less shows each message whole at once.
+	public float revealSpeed = 0.0f;
+	// Time.realtimeSinceStartup at the moment the current message was started.
+	float revealStart;
+	// True once a release has asked for the rest of the current message.
+	bool revealAll;
 
 	public GUISkin guiSkin;
 
@@ -43,6 +51,7 @@
 
 
 		messege_cnt = 0;
+		BeginReveal ();
 		character = "オーナー";
 		message = "監督選択を行う\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\nチームの練習効率に関わってくるぞ！\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
 	}
@@ -67,6 +76,12 @@
 				// The first release marks this dialogue as seen under PlayerPrefs key I5kanntoku.
 				PlayerPrefs.SetString ("I5kanntoku", "already");
 			}
+			if (VisibleMessage () != message) {
+				// The message is still being typed out, so this release completes it and the
+				// counter stays where it is.
+				revealAll = true;
+				return;
+			}
 			if (messege_cnt == 0) {
 				character = "オーナー";
 				message = "監督はチームの柱だ。\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\n\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
@@ -80,9 +95,10 @@
 				character = "";
 			}
 
-			// The counter keeps climbing past 2; after the third release the texts are empty and
-			// the window is no longer drawn.
+			// The counter keeps climbing past 2; after the third release that gets this far the
+			// texts are empty and the window is no longer drawn.
 			messege_cnt += 1;
+			BeginReveal ();
 		}
 			
 	}
@@ -96,6 +112,35 @@
 			}
 		} 
 		GUI.Label (base0, character,stylebase);
-		GUI.Label (base1, message,stylebase);
+		GUI.Label (base1, VisibleMessage (),stylebase);
+	}
+
+	// Starts typing out the current message from its first character.
+	void BeginReveal () {
+		// Time.timeScale is 0 during the dialogue, so the reveal runs on real time.
+		revealStart = Time.realtimeSinceStartup;
+		revealAll = false;
+	}
+
+	// Returns the part of message that is typed out so far.
+	string VisibleMessage () {
+		if (revealAll || revealSpeed <= 0) {
+			return message;
+		}
+
+		float budget = (Time.realtimeSinceStartup - revealStart) * revealSpeed;
+		int length = 0;
+		while (length < message.Length) {
+			// Blanks and line breaks cost nothing. The messages are padded with them, and a
+			// release must not be spent on completing text that already looks complete.
+			if (!char.IsWhiteSpace (message [length])) {
+				if (budget < 1.0f) {
+					break;
+				}
+				budget -= 1.0f;
+			}
+			length += 1;
+		}
+		return message.Substring (0, length);
 	}
 }
